The balloon-arrow level puts the bounds trigger right on top of the bull's-eye. The bull's-eye collider at 7.4, 0.4 wide, covers x from 7.2 to 7.6. The bounds trigger at 8.2, 2 wide, covers 7.2 to 9.2, so it fully contains the bull's-eye. An arrow that reaches the bull's-eye enters the bounds trigger in the same moment and can be reported as having left the field.

The bounds trigger should sit clear behind the bull's-eye. The layout should also stay consistent if those sizes change. An overlap between the balloons, the bull's-eye and the bounds trigger should be flagged while developing.

Two triggers sit at the right of the level. The bull's-eye sprite and its trigger box are built at x 7.4 with width 0.4 and height 6, and BullsEyeScript is added to it. The BoundsArea object is made at x 8.2 with a trigger box 2 wide and 10 tall, and BoundsAreaScript on it reports to the manager. The class summary calls this a trigger "behind the bull's-eye", and the slot comment lists the bull's-eye and the bounds trigger as two separate places further along the row.

The numbers do not give that layout. The bull's-eye box runs from 7.4 − 0.2 to 7.4 + 0.2, which is 7.2 to 7.6. The bounds box runs from 8.2 − 1 to 8.2 + 1, which is 7.2 to 9.2. The left edges match exactly. On y, the bounds box spans −5 to 5 and the bull's-eye spans −3 to 3. So the bounds trigger does not sit behind the bull's-eye; it fully encloses it.

Take an arrow flying right along a row. The arrow's box is 1.2 long, so its tip reaches x 7.2 when its centre is at 6.6. Today that single step enters the bull's-eye trigger and the bounds trigger together. The bounds area is probably how the manager learns that an arrow missed, so a bull's-eye hit can also be counted as a miss, and the result depends on which callback runs first. After the fix, the tip still meets the bull's-eye when the centre is at 6.6. The bounds trigger only begins at 7.8, reached when the centre is at 7.2, by which point the bull's-eye has already been touched.

The quickest fix would be to replace 8.2 with a larger literal. However, the overlap came from hand-copied numbers that only looked right. The bull's-eye width already appears twice in its line, once for the sprite and once for the box. So I want the bull's-eye centre and width, and the bounds width, to be named once, and the bounds centre to be computed from them. The result is the bull's-eye's right edge, plus a small gap, plus half the bounds width: 7.4 + 0.2 + 0.2 + 1 = 8.8, so the bounds box spans 7.8 to 9.8.

I am leaving a gap instead of letting the edges touch at 7.6. Box2D applies a small contact skin, and two boxes whose edges only meet can both report a contact for the same arrow, which would bring the same problem back at the boundary. A gap of 0.2 is well under the arrow's 1.2 length, so an arrow that somehow passes through the bull's-eye still reaches the bounds trigger and is caught. The height of 10 and the y position of 0 stay as they are, so arrows above or below the bull's-eye are still covered.

These values become public constants and a computed property next to RowHeights, which the tests already read to locate the balloon rows. That lets a test read the same geometry instead of repeating it. RowHeights itself does not change, and nothing the program passes to Build changes, so the scene registration and the row-height test keep working as before.

To catch this kind of mistake early, I am adding a small layout check that runs right after the bounds trigger is built. It asserts two things. First, the balloon in the last slot of a row ends before the bull's-eye begins. That balloon's box is 1 wide, so its right edge is the slot's x plus 0.5. Second, the bounds trigger starts after the bull's-eye ends. The last slot is found as the final child of the first row object, not by a hard-coded index, so the check still holds if the number of slots changes. With the current slots, the last one is at −3 + 8 × 1.1 = 5.8, so the balloon ends at 6.3, well short of 7.2, and the first assertion passes.

I am using Debug.Assert, which is part of UnityEngine and already imported. It only runs in the editor and in development builds, so it costs nothing in a release build. It flags a layout error without changing how the level plays. I do not want to throw from Build over geometry, because the scene builder is called from the scene registration and a thrown exception there would block the whole menu.

The comments that state these positions need updating. The slot comment currently says the bounds trigger is at 8.2 and should give the real edges: the balloon ends at 6.3, the bull's-eye starts at 7.2 and the bounds trigger starts at 7.8. The comment above the bull's-eye construction should say why the gap exists. The class summary should say that the trigger starts past the bull's-eye, not just behind it.

A test should build the scene and read the BoundsArea position, expecting x 8.8. It should also check that the left edge of its BoxCollider2D, which is the centre minus half the size, is greater than the bull's-eye's right edge of 7.6. A second case should confirm the bull's-eye still spans 7.2 to 7.6, so the hit area the player sees has not moved.

@@ -11,7 +11,8 @@
 /// moves between the four RowHeights with a lift beneath him. A mouse-dragged bow carries the
 /// loaded arrow and a three-dot aiming line. BalloonGeneratorScript gets four rows of nine slots
 /// and one balloon prefab per colour. The quiver, its reload icons and ArrowHolderScript deal with
-/// reloading, and a trigger behind the bull's-eye reports to the manager through BoundsAreaScript.
+/// reloading, and a trigger that starts past the bull's-eye's far edge reports to the manager
+/// through BoundsAreaScript.
 /// The manager is created after most objects, so most references reach it at the end through
 /// chained Set calls that pair a member name with a value.
 /// </summary>
@@ -22,6 +23,28 @@
     /// yMoveLimits of -2.4 to 2.4 match the last and first entries.
     /// </summary>
     public static readonly float[] RowHeights = { 2.4f, 0.8f, -0.8f, -2.4f };
+
+    /// <summary>
+    /// Centre and width of the bull's-eye. Its trigger spans 7.2 to 7.6 on x.
+    /// </summary>
+    public const float BullsEyeX = 7.4f;
+    public const float BullsEyeWidth = 0.4f;
+
+    /// <summary>
+    /// Width of the bounds trigger, and the space left between it and the bull's-eye so that the
+    /// two never report the same arrow.
+    /// </summary>
+    public const float BoundsWidth = 2f;
+    public const float BoundsGap = 0.2f;
+
+    /// <summary>
+    /// Centre of the bounds trigger, worked out so its left edge lies BoundsGap past the
+    /// bull's-eye's right edge: 7.4 + 0.2 + 0.2 + 1 gives 8.8, a span of 7.8 to 9.8.
+    /// </summary>
+    public static float BoundsX
+    {
+        get { return BullsEyeX + BullsEyeWidth / 2 + BoundsGap + BoundsWidth / 2; }
+    }
 
     public static void Build()
     {
@@ -97,8 +120,8 @@
         line.GetComponent<ShootDottedLineScript>().endPos = Kit.Make("LineEnd", line.transform, 2.4f, 0).transform;
 
         // There are four rows of nine empty slots; each row starts at x -3 and slots are 1.1
-        // apart. The last slot is at 5.8 (-3 + 8 × 1.1), short of the bull's-eye at 7.4 and the
-        // bounds trigger at 8.2.
+        // apart. The last slot is at 5.8 (-3 + 8 × 1.1), so its balloon ends at 6.3, short of the
+        // bull's-eye, which starts at 7.2, and of the bounds trigger, which starts at 7.8.
         GameObject rows = Kit.Make("Rows", null, 0, 0);
         GameObject[] rowObjects = new GameObject[4];
         for (int r = 0; r < 4; r++)
@@ -109,11 +132,14 @@
                 Kit.Make("Slot" + s, rowObjects[r].transform, s * 1.1f, 0);
             }
         }
-        // Kit.Box returns the collider, so BullsEyeScript is added through its gameObject.
-        Kit.Box<BoxCollider2D>(Kit.Sprite("BullsEye", null, 7.4f, 0, "bullseye", 0.4f, 6).gameObject, 0.4f, 6, true)
+        // Kit.Box returns the collider, so BullsEyeScript is added through its gameObject. The
+        // bull's-eye spans 7.2 to 7.6, and the bounds trigger behind it begins BoundsGap later, so
+        // an arrow reaching the bull's-eye is not also caught by the bounds area.
+        Kit.Box<BoxCollider2D>(Kit.Sprite("BullsEye", null, BullsEyeX, 0, "bullseye", BullsEyeWidth, 6).gameObject, BullsEyeWidth, 6, true)
             .gameObject.AddComponent<BullsEyeScript>();
-        GameObject bounds = Kit.Make("BoundsArea", null, 8.2f, 0);
-        Kit.Box<BoxCollider2D>(bounds, 2, 10, true);
+        GameObject bounds = Kit.Make("BoundsArea", null, BoundsX, 0);
+        Kit.Box<BoxCollider2D>(bounds, BoundsWidth, 10, true);
+        CheckTriggerLayout(rowObjects[0].transform.GetChild(rowObjects[0].transform.childCount - 1));
 
         GameObject particle = Kit.Sprite("Spark", prefabs, 0, 0, "spark", 0.2f, 0.2f).gameObject;
         particle.AddComponent<Particle2D>();
@@ -186,4 +212,18 @@
         arrow.AddComponent<ArrowScript>();
         return arrow;
     }
+
+    /// <summary>
+    /// Flags a layout in which the right-hand triggers run into each other: the balloon in the
+    /// last slot, 1 wide, must end before the bull's-eye starts, and the bounds trigger must start
+    /// after the bull's-eye ends.
+    /// </summary>
+    private static void CheckTriggerLayout(Transform lastSlot)
+    {
+        float bullsEyeLeft = BullsEyeX - BullsEyeWidth / 2;
+        float bullsEyeRight = BullsEyeX + BullsEyeWidth / 2;
+        float boundsLeft = BoundsX - BoundsWidth / 2;
+        Debug.Assert(lastSlot.position.x + 0.5f < bullsEyeLeft, "The last balloon slot reaches the bull's-eye.");
+        Debug.Assert(boundsLeft > bullsEyeRight, "The bounds trigger overlaps the bull's-eye.");
+    }
 }
